Storing a plain integer into an element of an IntPtr[] or UIntPtr[] fails, although the other integer array types convert the incoming value first. Native-integer arrays should accept any number that fits, so that method bodies that fill such arrays can run.

ArrayElement.SetRawValue picks a conversion by switching on Type.GetTypeCode(elementType), then hands the result to array.SetValue. That works for Int64, UInt64 and the like, because each has its own type code. IntPtr and UIntPtr do not: Type.GetTypeCode reports TypeCode.Object for both, no case catches that, and the value reaches array.SetValue as it came in. Array.SetValue has no implicit widening from int or long to a native integer, so it refuses the store. An evaluation stack probably delivers native-integer constants as plain int or long values quite often, so this is an ordinary case for the decoder.

I add a TypeCode.Object case that tests elementType for the two native types and converts through Convert.ToInt64 or Convert.ToUInt64 before constructing the IntPtr or UIntPtr. Keeping it inside the switch leaves array.SetValue as the single place that stores. A plain cast such as (int)value would be worse, since it only unboxes an exact int and would fail on a boxed long or byte. The leading comment says other element types get the value unchanged, so it has to mention the native pair now.

The conversion applies only when the value is IConvertible. A boxed IntPtr going into an IntPtr[] is not, so it is stored directly as today, and so is null. Structs and reference types also land in the Object case but match neither test. A native integer of the opposite signedness is still passed through unconverted; I leave that alone, because it is a question of reinterpreting bits rather than converting a number. Numbers that do not fit throw OverflowException, in line with the Convert calls beside it. A numeric string is now parsed too, as Convert already does for an Int64 element.

Take int 5 stored into an IntPtr[]: today SetValue receives a boxed int and throws, while afterwards the element holds new IntPtr(5). For a UIntPtr[], int 7 becomes new UIntPtr(7), and int -1 fails with OverflowException from Convert.ToUInt64. A test should pin those three, plus an IntPtr into an IntPtr[] and a null store. In a 32-bit process, a long beyond the int range should overflow in the IntPtr constructor.

@@ -527,8 +527,8 @@
 		public override void SetRawValue(object value)
 		{
 			// Primitive element types get the value converted first, so int 1 stored into a bool[]
-			// becomes true and 65 into a char[] becomes 'A'. Other element types receive the value
-			// unchanged.
+			// becomes true and 65 into a char[] becomes 'A'. IntPtr and UIntPtr elements accept
+			// plain numbers in the same way. Remaining element types receive the value unchanged.
 			Type elementType = array.GetType().GetElementType();
 			switch (Type.GetTypeCode(elementType))
 			{
@@ -566,6 +566,19 @@
 				break;
 			case TypeCode.UInt64:
 				value = Convert.ToUInt64(value);
+				break;
+			case TypeCode.Object:
+				// Native integers have no type code of their own and are reported as Object. A
+				// value that is already an IntPtr or UIntPtr is not IConvertible and passes through;
+				// a number that does not fit, such as -1 into a UIntPtr[], throws OverflowException.
+				if (elementType == typeof(IntPtr) && value is IConvertible)
+				{
+					value = new IntPtr(Convert.ToInt64(value));
+				}
+				else if (elementType == typeof(UIntPtr) && value is IConvertible)
+				{
+					value = new UIntPtr(Convert.ToUInt64(value));
+				}
 				break;
 			}
 			array.SetValue(value, index);
